Every call that goes through a Savepoint, SQLOutput or OracleSavepoint replay proxy runs the common pre hook first, so that hook sits on the hot path of ordinary JDBC work. Today it builds the FINER "entering preForAll" trace on every call, allocating an argument array and looking up the method name, even when FINER tracing is off and the logger throws the record away. It also reads the failover manager field twice. The hook should do no tracing work unless FINER is enabled. Behaviour and logged text must stay exactly the same.

preForAll is the Pre hook for this proxy, so it runs before every method invoked on a wrapped Savepoint, SQLOutput or OracleSavepoint. Its job is small. It asks the failover manager to disable replay, passing the invoked Method, the code 372, the fixed message "Replay disabled because of nonreplayable call" and null. If no manager is set, it logs a SEVERE line instead. Around that it writes a FINER entry trace and a FINER exit trace.

The waste is in the entry trace. The call is OTHERS_REPLAY_LOGGER.log(Level.FINER, "On proxy {0}, entering preForAll({1})", new object[]{this, m.getName()}), so the two-element array is allocated and m.getName() is evaluated before the logger gets to decide whether FINER is enabled at all. In a normal deployment FINER is off. Every call through the proxy then pays for an allocation and a reflective name lookup whose only fate is to be discarded inside log. On a path that runs once per proxied call, that garbage adds up with no benefit.

The exit trace is different. It uses the single-parameter overload, log(Level, String, Object), and passes this directly. That overload in java.util.logging checks isLoggable before it builds a LogRecord, and the call site itself allocates nothing. Guarding it would save only one cheap method call. I will leave it as it is and keep its comment, which stays true: it is still logged on both branches and still skipped if disableReplayInternal throws.

The fix for the entry trace is the usual guard. I wrap the log call in if (OTHERS_REPLAY_LOGGER.isLoggable(Level.FINER)), so the array and the name lookup are only produced when the record will actually be published. I considered caching the answer of isLoggable in a static field, next to where the static initializer obtains the logger. I reject that because logger levels can be changed at runtime through the logging configuration, and a cached flag would silently stop honouring such a change. isLoggable itself is a cheap level comparison, so checking it per call costs almost nothing and keeps the behaviour exact.

I will also tidy the manager access on the same path. The current code reads this.atm into aTM for the null test and then reads this.atm again into aTM2 to make the call. It also goes through a local int num that is assigned 372 only to be passed on. The second field read is redundant. It also opens a small window: if atm were cleared between the two reads, the call would fail with a null dereference even though the test had passed. Using the one local aTM for both the test and the call removes the extra read and makes the tested manager the one that is called. The arguments stay exactly as they are: m, 372, the same message text and null. I keep the comment that explains the code is passed unchanged, and the comment that the Method is forwarded, so the documentation of those arguments survives.

The SEVERE branch for a missing manager is not part of the hot path in a healthy setup, and it already uses the single-object overload. I leave it alone, together with its comment that the call is not blocked, only logged. The header comment describes the hook as switching replay off through the manager, or logging SEVERE when there is none. It says nothing about tracing cost, so it stays accurate. The comment on the logger field still holds as well, because the logger is still used for the FINER entry and exit traces and for the SEVERE message.

Take a rollback call on a proxy whose logger is at the default INFO level, with a manager set. Today the hook allocates new object[]{proxy, "rollback"}, calls getName, enters log, and log returns without publishing. It then reads atm twice and calls disableReplayInternal(rollbackMethod, 372, "Replay disabled because of nonreplayable call", null). Under the new code, isLoggable(FINER) returns false, so no array is built and getName is not called. atm is read once, and the same disableReplayInternal call is made with the same four arguments. The exit log call returns early inside the logger in both versions.

Now the same call with FINER enabled. Both versions publish "On proxy {0}, entering preForAll({1})" with the proxy and "rollback", which renders as "entering preForAll(rollback)". Both then disable replay identically and publish "On proxy {0}, exiting preForAll()". The visible output is identical, so nothing a caller or a log reader depends on changes.

One edge case is a level change between the entry check and the log call. isLoggable is evaluated immediately before log, and log repeats its own check, so the worst outcome is that one trace is skipped or printed around the moment of a reconfiguration. The current code has the same race. Another edge case is the logger being null. The static initializer assigns it from ReplayLoggerFactory.getLogger, and the existing code already calls log on it unconditionally, so it is probably never null by the time preForAll runs. Adding isLoggable does not introduce a new dereference that the current path lacks. Exceptions from disableReplayInternal still propagate unchanged and still skip the exit trace.

Nothing else in the class needs to change. postForAll and the two SQLException hooks simply forward to the base class and do no per-call work of their own. The static initializer runs once per class load, and the constructor, getDelegate, setDelegate, getCreator and auk are untouched. No signatures or names change, so anything that generates or extends these proxies keeps working.

A test should pin down three things. First, with the logger at INFO, a call through the proxy still results in exactly one disableReplayInternal invocation carrying the invoked Method, 372, the exact message text and null. Second, with FINER enabled, the captured records still contain the entry message with the proxy and method name as parameters, followed by the exit message, in that order. Third, with no manager set, the SEVERE "failover manager not set" record is still emitted and the call proceeds. A handler attached to the logger can check that no entry record reaches it when FINER is disabled. An allocation-sensitive benchmark over a tight loop of proxied calls would show the reduced garbage, but correctness tests matter more here.

@@ -62,31 +62,34 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void preForAll(global::java.lang.reflect.Method m, object obj, params object[] objarr)
 		{
+			// preForAll runs ahead of every call routed through this proxy, so the entry trace is
+			// only built when FINER is enabled; otherwise each call would allocate the parameter
+			// array and look up the method name just for the logger to discard them.
 			// The array fills {0} with this proxy and {1} with the method name, so a rollback call
 			// would log "entering preForAll(rollback)".
-			OTHERS_REPLAY_LOGGER.log(java.util.logging.Level.FINER, "On proxy {0}, entering preForAll({1})", new object[]{this, m.getName()});
+			if (OTHERS_REPLAY_LOGGER.isLoggable(java.util.logging.Level.FINER))
+			{
+				OTHERS_REPLAY_LOGGER.log(java.util.logging.Level.FINER, "On proxy {0}, entering preForAll({1})", new object[]{this, m.getName()});
+			}
+			// atm is read once, so the manager that is tested is the one that is called.
 			global::oracle.jdbc.replay.driver.FailoverManagerImpl aTM;
 			aTM = this.atm;
 			// With no failover manager there is nothing to disable, so the call proceeds and only
 			// the SEVERE message below records the missing manager.
 			if (aTM != null)
 			{
-				global::oracle.jdbc.replay.driver.FailoverManagerImpl aTM2;
-				aTM2 = this.atm;
-				int num;
-				// The code is passed unchanged to disableReplayInternal together with the fixed
-				// message text.
-				num = 372;
-				// The invoked Method is passed along, so the manager receives the call that caused
-				// replay to be disabled; the final argument is null.
-				aTM2.disableReplayInternal(m, num, "Replay disabled because of nonreplayable call", null);
+				// The code 372 is passed unchanged to disableReplayInternal together with the fixed
+				// message text. The invoked Method is passed along, so the manager receives the call
+				// that caused replay to be disabled; the final argument is null.
+				aTM.disableReplayInternal(m, 372, "Replay disabled because of nonreplayable call", null);
 			}
 			else
 			{
 				// Reached only when atm is null; the call is not blocked, only logged.
 				OTHERS_REPLAY_LOGGER.log(java.util.logging.Level.SEVERE, "On proxy {0}, failover manager not set", this);
 			}
-			// Logged on both branches, but not if disableReplayInternal throws.
+			// Logged on both branches, but not if disableReplayInternal throws. This overload takes
+			// the proxy directly and the logger checks the level first, so it needs no guard.
 			OTHERS_REPLAY_LOGGER.log(java.util.logging.Level.FINER, "On proxy {0}, exiting preForAll()", this);
 		}
 
